DrawData assumes the pool created by CreatBuff is large enough for every index inside the view. When the view is taller, the items smaller or the margin wider than the chosen pool size allows for, it indexes past the end of the pool and throws partway through drawing. A pool of one item fails as soon as it binds index 0, because the trace line there reads the following item. Every visible index should get an item whatever starting size was given, including zero, and that trace should report the item just bound. Lists whose pool is already sufficient should draw as before.

DrawData walks the indices from zero and uses j as the position of the next free pooled item. For a visible index it compares `_buff[j].name` with the expected name, and nothing checks that j is still below `_buff.Count`. The comment above the method even states the requirement: the pool must hold at least as many items as there are visible indices. That makes the pool size passed to CreatBuff a promise about the view, item size and margin, and a caller has no simple way to keep it.

Take a pool of three and five visible indices, 0 to 4. Indices 0, 1 and 2 take the three items and j becomes 3. At index 3 the visibility test passes, `_buff[3]` is read, and the list throws an ArgumentOutOfRangeException. The loop is abandoned there, so indices 3 and 4 never appear, and whatever DrawData does after the loop is skipped too. The header says the remaining items are hidden, and that step probably sits after the loop. Since the condition depends on layout, the same failure returns on each redraw with the same view.

There is a second way past the end, in the trace for index 0. It runs after `j++`, so `_buff[j].activeSelf` looks at the item after the one just bound. With a pool of one, binding index 0 sets j to 1 and the trace reads `_buff[1]`, which throws although the only visible item had its place. With a bigger pool it does not throw, but it reports the state of an unrelated item. Putting the trace ahead of the increment cures both: it reads `_buff[0]`, the item just bound. The logged value can therefore differ from today's, which is worth stating openly.

I considered simply stopping when the pool is used up. That removes the exception, but leaves blank places in the view with no sign of why, and the user cannot reach those entries without scrolling. Growing the pool by one item whenever a visible index finds it exhausted gives the right picture instead. Growth follows the largest number of indices visible at once, so scrolling through a long list does not by itself create an item per entry. An extremely wide margin would create many, but then that many really do count as visible.

A late item must be built exactly like an early one: parented to the list, unit scale, a receiver pointing back here, inactive, then appended. CreatBuff has those steps inside its loop, so I move them into a private helper that both paths call. Copying them into DrawData would invite the two to drift apart. CreatBuff keeps its signature and still creates n items followed by the probe. A late item lands after the probe among the list's children; I expect that to be harmless, since items are placed by anchoredPosition, but overlapping items would be worth a look.

With the same pool of three, index 3 now finds j equal to the count, a fourth item is appended, and its clone name does not match "list3", so it goes through the ordinary binding branch. Index 4 adds a fifth. On the next draw with the same view, all five names match, the items are only reactivated and nothing new is created.

An empty pool needs care as well, because the opening trace for index 0 reads `_buff[j].name` before any visibility check. I do the growth first, and let that trace yield False when index 0 is off screen and there is still no item. The visibility answer goes into a local, since growth, the trace and both branches all need it for one index; this assumes GetTestPosition gives a stable answer within one step of the loop, which the present repeated calls already rely on.

A test should pin down a pool of three with five visible indices, expecting five active items named list0 to list4 and an unchanged pool on a second draw. It should also cover starting sizes of one and zero with index 0 visible, size zero with index 0 off screen, and a sufficient pool that does not grow. The comments on the header, CreatBuff and DrawData have to follow, since the old minimum-size requirement no longer holds.

@@ -3,7 +3,8 @@
  * positions come from the parent set by SetParent. CreatBuff must run first: it builds the item
  * pool and a hidden probe rect. SetDataCount sizes the list content. DrawData then moves the probe
  * to each index's position and tests it against the view. Each visible index is bound to the next
- * free pooled item, and the remaining items are hidden. SetScreenFoucas scrolls the list to bring
+ * free pooled item, the pool growing when it runs out, and the remaining items are hidden.
+ * SetScreenFoucas scrolls the list to bring
  * a chosen item into view and remembers its name so DrawData can select it when it is bound again.
  */
 using UnityEngine;
@@ -62,24 +63,33 @@
 	}
 
 	/// <summary>
-	/// Each instance is parented to the list, reset to unit scale and given a receiver pointing
-	/// back here, then starts inactive.
+	/// Builds a new pool of n items and the probe rect. n is only the starting size: DrawData
+	/// adds items when more indices are visible than the pool can show.
 	/// </summary>
 	public void CreatBuff(int n)
 	{
 		_buff = new List<GameObject>();
 		for (int i = 0; i < n; i++) {
-			GameObject g = (GameObject)Instantiate(_Prefb); 
-			g.transform.SetParent(_targetList);
-			RectTransform r = g.GetComponent<RectTransform> ();
-			r.localScale = Vector3.one;
-			ObjectRectActiveReciever or= g.AddComponent<ObjectRectActiveReciever> ();
-			or.Set (this);
-			g.SetActive (false);
-			_buff.Add (g);
+			AddBuffItem ();
 		}
 
 		CreatTestGameObject ();
+	}
+
+	/// <summary>
+	/// Appends one instance to the pool. Each instance is parented to the list, reset to unit
+	/// scale and given a receiver pointing back here, then starts inactive.
+	/// </summary>
+	private void AddBuffItem()
+	{
+		GameObject g = (GameObject)Instantiate(_Prefb);
+		g.transform.SetParent(_targetList);
+		RectTransform r = g.GetComponent<RectTransform> ();
+		r.localScale = Vector3.one;
+		ObjectRectActiveReciever or= g.AddComponent<ObjectRectActiveReciever> ();
+		or.Set (this);
+		g.SetActive (false);
+		_buff.Add (g);
 	}
 
 	/// <summary>
@@ -135,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Pooled items are handed out in order, so j counts bound items, and the pool must hold at
-	/// least as many items as there are visible indices. When the item at j already carries this
+	/// Pooled items are handed out in order, so j counts bound items. When all of them are taken
+	/// and another index is visible, the pool grows by one. When the item at j already carries this
 	/// index's name, it is only reactivated, skipping repositioning and the data callback.
 	/// </summary>
 	public void DrawData()
@@ -149,12 +159,18 @@
 		for (int i = 0; i < maxCount; i++) 
 		{
 			string s = "list" + i.ToString();
+			bool visible = GetTestPosition(i);
+			if (visible && j >= _buff.Count)
+			{
+				AddBuffItem();
+			}
 			if (i == 0)
 			{
-				Debug.Log("DrawData= " + GetTestPosition(i));
-				Debug.Log("DrawData= " + (_buff[j].name != s));
-			}
-            if (GetTestPosition(i) && _buff[j].name != s)
+				Debug.Log("DrawData= " + visible);
+				// The pool can still be empty here when index 0 is off screen.
+				Debug.Log("DrawData= " + (j < _buff.Count && _buff[j].name != s));
+			}
+            if (visible && _buff[j].name != s)
             {
                 _buff[j].name = "list" + i.ToString();
                 RectTransform r = _buff[j].GetComponent<RectTransform>();
@@ -165,14 +181,14 @@
 				{
 					CoreModalControl.Instance.SetSelect(_buff[j]);
 				}
-				j++;
 
 				if( i == 0 )
 				{
 					Debug.Log("DrawData= " + _buff[j].activeSelf);
 				}
-			}
-			else if (GetTestPosition(i))
+				j++;
+			}
+			else if (visible)
 			{
 				_buff[j].SetActive(true);
 				j++;
